The published OpenAPI document is meant to leave out /api/ routes that carry no version, but the filtering is only half done. Any route whose first segment merely begins with the letter v, such as /api/values, is treated as versioned and still shows up. When a route is hidden, a tag that only it used stays in the document's tag list, so readers see empty sections. Routes without a real version segment should be hidden, along with tags left with no visible operation. Versioned routes, shared tags and the endpoints themselves must keep working as they do today.

The last step of the transformation walks over the path keys and removes those under /api/ that are not versioned. The comment above it states the intent: old endpoints stay reachable but are hidden from the documentation. Two things fall short of that intent. The test for "versioned" looks at a single letter, and the removal touches only the paths, not the tags those paths brought with them.

The test takes what follows the prefix and asks whether it starts with v, ignoring case. For /api/v1/users the remainder is v1/users and the path stays, which is right. For /api/users the remainder is users and the path goes, also right. For /api/values the remainder is values, which starts with v as well, so an unversioned route is published. The same holds for /api/vendors or /api/validate. The present comment even admits this, so it is a known limit of the check and not a deliberate exemption for particular routes.

The second gap is in the removal itself. Calling Remove on document.Paths drops the path item with its operations, but document.Tags is a separate list on the document and nothing here updates it. Suppose /api/legacy is the only path whose operation is tagged Legacy. Today the path disappears and, if Legacy is in the tag list, it stays there. A documentation viewer that builds its navigation from that list can then show a section with nothing in it, which both looks broken and hints at the endpoints we mean to hide.

For the version check I want the first character to be v or V and the second to be an ASCII digit or an opening brace. The digit covers v1, v2 and v1.0. The brace covers a route template such as /api/v{version}/users, which stays in the document today and must not vanish because the version happens to be a parameter. With that rule /api/values has a as its second character and is hidden, while /api/V1/users still passes, so the case-insensitive behaviour survives. Requiring at least two characters also makes the indexing safe: for /api/ the remainder is empty and the path is hidden, as it already is now.

I considered a regular expression that validates the entire segment. It would be stricter, but strictness carries its own risk: a segment like v1beta or v2-preview is plausibly a real version, and it is published today. Looking at just the second character separates version numbers from ordinary words without inventing a full version grammar. The cost is that an odd resource name like v8engines would still count as versioned, which is no worse than the present result. A route such as /api/vnext/users does become hidden, because nothing in it is recognisable as a version number; that follows from the rule and is worth knowing.

For the tags, the simplest approach would be to keep only those that some remaining operation uses. I prefer something narrower. Another transformer could declare a tag purely for its description, with no operation behind it, and it is not this step's business to delete that. So I gather the tag names from each path item just before it is removed, then subtract every name still used by a path that remains. Only the names left over are taken out of the document's list. A tag is therefore removed only if a hidden route used it and no visible route does.

The order matters here. The names have to be read while the path item is still in the dictionary, and the subtraction has to wait until the loop is finished, since a later key may be hidden too. If /api/users and /api/v1/users both carry the tag Users, the first puts Users in the set and the second takes it out again, so the tag stays. In the Legacy example nothing takes the name out, so it goes. When nothing is left over, the tag list is not touched at all.

Two details in the tag model need care. An operation's tag can be a reference, in which case its identifier sits on the reference and the name may be empty, so I read the reference id first and fall back to the name. An operation may also have no tag collection, and the document may have no tag list, so both are allowed for. Names are compared exactly, because OpenAPI tag names are case-sensitive.

None of this affects routing. The transformer, which Program.cs registers for the "v1" document, works on the description and not on the endpoints, so a hidden route still answers requests. What a consumer does notice is that routes like /api/values leave the document, and a client generated from it would lose those operations. That is the documented purpose of the step, but it deserves a mention to whoever generates clients.

Tests should pin the boundary between versions and words: /api/v1/users, /api/V1/users and /api/v{version}/users stay, /api/values and /api/users go, and a path outside /api/ such as /health is untouched. For tags they should cover one used only by a hidden route, one shared between a hidden and a visible route, and one declared with no operation at all. Only the first of those should disappear, and the remaining tags should keep their order.

@@ -2,7 +2,8 @@
  * Rewrites the generated OpenAPI document before it is served. It declares Bearer and API key
  * security schemes only for authentication schemes actually registered, and it replaces the
  * document info. It also trims trailing slashes from server URLs and hides unversioned /api/
- * routes. The scheme provider is queried again on each transformation.
+ * routes, together with the tags that only those routes use. The scheme provider is queried
+ * again on each transformation.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.OpenApi;
@@ -13,6 +14,8 @@
 
 internal sealed class OpenApiMetadataTransformer : IOpenApiDocumentTransformer
 {
+    private const string ApiPrefix = "/api/";
+
     private readonly IAuthenticationSchemeProvider authenticationSchemeProvider;
 
     public OpenApiMetadataTransformer(IAuthenticationSchemeProvider authenticationSchemeProvider)
@@ -75,22 +78,63 @@
 
         // Removed prefixed endpoints that are not versioned, before publishing
         // This keeps the endpoints hidden from the OpenApi documentation, but leaves old endpoints accessible
+        var hiddenTagNames = new HashSet<string>();
         var pathKeys = document.Paths.Keys.ToList();
         // The keys were copied to a list first, because removing from document.Paths while
         // enumerating it would throw.
         foreach (var key in pathKeys)
         {
-            if (key.StartsWith("/api/", StringComparison.OrdinalIgnoreCase))
+            if (IsUnversionedApiPath(key))
             {
-                var remainingPath = key["/api/".Length..];
-                // For "/api/users" the remainder "users" is removed, while "/api/v1/users" stays.
-                // Any remainder starting with v is kept, so "/api/values" stays too, and paths
-                // outside /api/ are untouched.
-                if (!remainingPath.StartsWith("v", StringComparison.OrdinalIgnoreCase))
-                {
-                    document.Paths.Remove(key);
-                }
+                // The tag names must be read before the path item is gone.
+                hiddenTagNames.UnionWith(GetTagNames(document.Paths[key]));
+                document.Paths.Remove(key);
             }
         }
+
+        RemoveOrphanedTags(document, hiddenTagNames);
+    }
+
+    // "/api/users" and "/api/values" are unversioned, while "/api/v1/users" and
+    // "/api/v{version}/users" are versioned. Paths outside /api/ are never reported.
+    private static bool IsUnversionedApiPath(string path)
+    {
+        if (!path.StartsWith(ApiPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var remainingPath = path[ApiPrefix.Length..];
+        var isVersioned = remainingPath.Length > 1
+            && remainingPath[0] is 'v' or 'V'
+            && (char.IsAsciiDigit(remainingPath[1]) || remainingPath[1] == '{');
+
+        return !isVersioned;
+    }
+
+    // A tag on an operation can be a reference, which carries its name as the reference id.
+    private static IEnumerable<string> GetTagNames(OpenApiPathItem pathItem)
+    {
+        return pathItem.Operations.Values
+            .SelectMany(operation => operation.Tags ?? [])
+            .Select(tag => tag.Reference?.Id ?? tag.Name);
+    }
+
+    // Removes the tags used by hidden paths only. Tags that a remaining path shares, and tags
+    // declared without any operation, stay in the document.
+    private static void RemoveOrphanedTags(OpenApiDocument document, HashSet<string> hiddenTagNames)
+    {
+        var orphanedTagNames = hiddenTagNames
+            .Except(document.Paths.Values.SelectMany(GetTagNames))
+            .ToHashSet();
+
+        if (document.Tags is null || orphanedTagNames.Count == 0)
+        {
+            return;
+        }
+
+        document.Tags = document.Tags
+            .Where(tag => !orphanedTagNames.Contains(tag.Name))
+            .ToList();
     }
 }
